When the game starts without a network, the startup call prints that nothing is connected and stops there. No service is registered, so every request afterwards only goes to the null service's log, and this stays so after the connection comes back unless something calls startup again. The recorded reachability also stays at "not reachable" meanwhile. We want an offline start to recover by itself: shortly after a network appears, the reachability value should be right and the release service running. A service registered by hand, or an explicit unregister, must not be overridden by this recovery.

Startup today makes its decision once. It refreshes the reachability, and if the result is NotReachable it prints "Not connected to any network!" and does nothing else. Only the other branch registers ReleaseNetService. The comment in that branch admits the consequence: when offline at startup no service is registered, and requests only log through NullNetService. Nothing in the method remembers that a start was wanted and could not happen.

That matters because being offline at launch is often temporary. A player opens the game in a lift or in airplane mode, the signal returns a few seconds later, and the game still behaves as though it had none. Many scenes send their requests through GetService().SendRequest, and those keep landing on the null service. The title scene does call Startup as well as the main entry point, so some sessions are probably rescued by it, but a session that has moved past that point has no way back.

The stale value of NetReachability is the second half of the same problem. The title scene compares it with NotReachable before acting, and the debug and release services refresh it for themselves. While neither of them is registered, nobody is left to refresh it, so it probably keeps the value from the last Startup. Whatever I do should therefore repair the property and the service together, or a screen could still refuse to go online while the service is ready.

The cheapest option would be to check inside GetService whenever no real service exists. I decide against it. It would turn a plain lookup into something that adds components, and it would only help once somebody sends a request. A screen that first looks at NetReachability and then decides not to send would never trigger the recovery. Having the NetReachability getter query the platform directly is no better, because a title test obtains the property's non-public setter, presumably to force an offline state, and a self-refreshing getter would ignore what it sets.

So I want something that runs while the start is pending and only then. A small private MonoBehaviour, StartupWatcher, fits, since the locator already owns a game object and puts its services there as components. Startup attaches it when it finds no network. About once a second it calls ResumeStartup, which refreshes the reachability and, once that is no longer NotReachable, registers ReleaseNetService, the same type that an online start registers. I do not call Startup itself from the watcher, because that would print the offline message on every check.

Take a start with no network, where the watcher checks at 12.0 seconds of real time and the connection returns over Wi-Fi at 12.4. Under the present lines NetReachability is NotReachable after Startup and Service is null, and Startup itself leaves nothing behind that would change either at 12.4 or later. Under the new lines the check at 12.0 sets nextCheckTime to 13.0 and finds nothing. The first frame at or after 13.0 reads ReachableViaLocalAreaNetwork, registers the release service, and the watcher goes away. A start that is online from the beginning takes the same branch as before and never creates a watcher.

I measure the interval with realtimeSinceStartup rather than scaled game time, so a paused game with a time scale of zero still recovers. One second is a compromise: asking every frame brings no benefit a player would feel, and waiting much longer would. During that gap requests still go to the null service. Requests made while offline are not kept and replayed either; storing them would need rules about order and age that belong elsewhere, and the need here is only that later requests get through.

The watcher must never win against an explicit choice. If someone registers DebugNetService while the game is still waiting, a later check would otherwise destroy it and put the release service in its place. RegisterService therefore ends the waiting itself, which also covers the successful path, since ResumeStartup goes through it. UnregisterService ends it too; the main entry point calls that method, probably on shutdown, and a service appearing after that would be wrong.

There is a timing trap in ending the watch. The comment in RegisterService already notes that Object.Destroy takes effect at the end of the frame, so a destroyed watcher could still get its Update later in the same frame and start a service just after UnregisterService ran. StopWatching disables the component before destroying it, which prevents that Update. It then clears the field, so that a later offline Startup can attach a fresh one.

Calling Startup while offline with a service already registered is the other case to settle. Today that branch leaves the existing service alone, and I keep it so: the watcher is attached only when Service is null. Without that condition, the return of the network would replace a working service for no reason. Calling Startup twice while offline is harmless, because StartWatching does nothing when a watcher is already present.

The watcher lives on the same game object as the services, so it depends on that object surviving scene changes exactly as they do. I believe that is already arranged, probably in the service base class, but it should be checked, since a watcher lost on a scene load would bring the old behaviour back. The comment in Startup has to move to the offline branch and say what now happens, and the summaries of Startup and NetReachability should mention the waiting. Their signatures stay as they are, so callers compile unchanged.

A test should start offline, let time pass without a network and see that NetReachability is still NotReachable, then make the network available and expect both the new value and a ReleaseNetService within roughly a second. Further cases should register another service while waiting and confirm it survives the return of the network, unregister while waiting and confirm that nothing starts, and call Startup offline with a service in place and confirm it is the same instance afterwards. The case where unregistering happens in the very frame the next check is due deserves its own test, because only the disabling step protects it.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// ネットワーク状況
+        /// オフラインで起動した場合は、復帰待ちの間、定期的に更新される。
         /// </summary>
         public static NetworkReachability NetReachability
         {
@@ -30,6 +31,11 @@
         /// デフォルトのサービスクラス。
         /// </summary>
         private static NetService NullService;
+
+        /// <summary>
+        /// ネットワークの復帰を待っているコンポーネント。待っていない場合は null。
+        /// </summary>
+        private static StartupWatcher Watcher;
 
         /// <summary>
         /// 実際のサービスを取得する。
@@ -71,6 +77,7 @@
 
         /// <summary>
         /// ネットワークサービスを起動する。
+        /// オフラインの場合は、ネットワークが復帰した時点で起動する。
         /// </summary>
         public static void Startup()
         {
@@ -78,11 +85,12 @@
             if (NetReachability == NetworkReachability.NotReachable)
             {
                 solritor.Debug.Print("Not connected to any network!");
+                // Requests only log through NullNetService until the watcher finds a network. A
+                // service that is already registered stays in place and needs no watcher.
+                if (Service == null) StartWatching();
             }
             else
             {
-                // When offline at startup no service is registered, and requests only log through
-                // NullNetService.
                 RegisterService<ReleaseNetService>();
             }
         }
@@ -96,6 +104,8 @@
             // Object.Destroy takes effect at the end of the frame. Only the previously registered
             // service is destroyed; the NullNetService is kept as the fallback.
             if (Service != null) UnityEngine.Object.Destroy(Service);
+            // An explicit registration settles a pending startup, so the watcher must not replace it.
+            StopWatching();
             Service = gameObject.AddComponent<T>();
         }
 
@@ -104,9 +114,67 @@
         /// </summary>
         public static void UnregisterService()
         {
-            // After this, GetService falls back to NullService.
+            // After this, GetService falls back to NullService, and a pending startup is cancelled.
+            StopWatching();
             UnityEngine.Object.Destroy(Service);
             Service = null;
+        }
+
+        /// <summary>
+        /// ネットワークの復帰待ちを開始する。既に待っている場合は何もしない。
+        /// </summary>
+        private static void StartWatching()
+        {
+            if (Watcher == null) Watcher = gameObject.AddComponent<StartupWatcher>();
+        }
+
+        /// <summary>
+        /// ネットワークの復帰待ちを終了する。
+        /// </summary>
+        private static void StopWatching()
+        {
+            if (Watcher == null) return;
+            // Object.Destroy waits for the end of the frame, so the watcher is disabled first to
+            // keep it from starting a service later in the same frame.
+            Watcher.enabled = false;
+            UnityEngine.Object.Destroy(Watcher);
+            Watcher = null;
+        }
+
+        /// <summary>
+        /// ネットワークが復帰していれば、保留中の起動を完了する。
+        /// </summary>
+        private static void ResumeStartup()
+        {
+            UpdateNetReachability();
+            if (NetReachability == NetworkReachability.NotReachable) return;
+            // This also stops the watcher.
+            RegisterService<ReleaseNetService>();
+        }
+
+        /// <summary>
+        /// オフラインで起動した後、ネットワークの復帰を監視するコンポーネント。
+        /// </summary>
+        private class StartupWatcher : MonoBehaviour
+        {
+            /// <summary>
+            /// 確認の間隔（秒）
+            /// </summary>
+            private const float CheckInterval = 1.0f;
+
+            /// <summary>
+            /// 次に確認する時刻
+            /// </summary>
+            private float nextCheckTime;
+
+            private void Update()
+            {
+                // Real time, so that a paused game (time scale 0) still recovers.
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                if (now < nextCheckTime) return;
+                nextCheckTime = now + CheckInterval;
+                ResumeStartup();
+            }
         }
 
         /// <summary>
